A signal channel can only have its equalization replaced outright. Anyone who wants to put a different curve on the output for a moment has to hold on to the earlier curve and load it again afterwards, and the channel cannot say whether its current curve is meant to last.

Let a channel take a curve temporarily, report that it is doing so, and then either return to its own curve or keep the temporary one. Several temporary curves in a row must still lead back to the original, including when that was no curve at all. Ordinary equalization loading must return and update as it does now.

SetEqualization is the only way in these lines to change a channel's curve, and it is a one-way operation. It compares the output gain of m_equalization with that of the incoming curve, calls LoadEqualization, and on success calls Update with the Equalization flag, adding MinMaxLevels when the gains differ. It never records which curve was there before. A caller that wants to listen through another curve briefly has to do that bookkeeping itself.

That bookkeeping is awkward to do from outside. The applied curve sits in m_equalization, which is protected, and the nearby accessors hand out only the native equalization data and the compressor data. The channel already knows what is being replaced at the moment of replacement, so the memory belongs here and not in each piece of code that drives a channel.

I want three operations and one question. SetTemporaryEqualization loads a curve and remembers what it replaced. RestoreEqualization goes back. AdoptEqualization declares the loaded curve to be the channel's own, for the case where the temporary curve turns out to be the right one. IsEqualizationTemporary answers whether there is anything to go back to.

The loading itself must not fork. The gain comparison, the flags and the false result on failure are just as right for a temporary curve as for a lasting one, so I move that body under a private ApplyEqualization and let both public entry points call it. Copying the comparison into a second method would be quicker to write, but the two would drift, and a missed MinMaxLevels flag on a temporary curve would leave the level limits computed for the wrong gain.

Another route would be an extra parameter on SetEqualization saying the curve is temporary. That method is an override, so its signature is fixed by the base class, and changing it would reach well beyond this class. Separate methods leave the existing contract alone: the same three arguments, the same return value, the same Update call on success.

The remembered state needs two fields, not one. A null curve is legitimate here, since the gain calculation explicitly treats it as 0 dB. If I used a null m_replacedEqualization to mean that nothing is remembered, a channel that started without a curve could never be brought back to having none. So m_isEqualizationTemporary carries the state and m_replacedEqualization carries only the value.

Take a channel with no curve and a curve whose OutputGain is 5. Under the present lines, SetEqualization sees 0 against 5 and, if the load succeeds, updates with MinMaxLevels and Equalization; the fact that there was no curve before is then recorded nowhere in this method. With the new lines, SetTemporaryEqualization makes the same comparison and the same Update call, then stores null as the replaced curve and sets the flag. RestoreEqualization passes that null back through the ordinary path, where 5 against 0 again adds MinMaxLevels. This relies on LoadEqualization storing the new curve in m_equalization, which it probably does, as the existing gain comparison would make little sense otherwise.

Now take a channel whose own curve is A, with B and then C tried in turn. The first temporary load stores A. The second finds the flag already set and leaves the stored value alone, so restoring after C returns to A and not to B. A stack of curves would allow stepping back one at a time, but the need is to get back to the channel's own curve, and a stack would force callers to balance every load with a restore.

The order inside SetTemporaryEqualization matters. The current curve has to be read before the load, because afterwards m_equalization probably points at the temporary one. The state, on the other hand, may only change after the load has succeeded. If the load fails, the method returns false and neither field moves, so a channel that was on its own curve is not suddenly reported as being on a temporary one. One consequence is that code running inside the first temporary Update call still sees IsEqualizationTemporary as false; the answer is settled once the method returns.

An ordinary SetEqualization during a temporary period needs a defined meaning. I let it end that period: the newly loaded curve becomes the channel's own and the remembered one is dropped. The alternative, quietly replacing the remembered curve while the temporary one keeps playing, would make SetEqualization return true without the requested curve being on the output, which breaks what callers expect of it today. If the ordinary load fails, the temporary state stands and can still be restored.

RestoreEqualization goes through SetEqualization with force set to true. If somebody tries the same object that is already the channel's own, an unforced load may well decide there is nothing to do, and whether it then reports true or false still has to be checked in LoadEqualization. Forcing avoids depending on that, at the cost of one possibly redundant load. When no temporary curve is in use, the method returns true without loading anything, because the channel is already where the caller wants it; that makes it safe to call in a cleanup path.

Disposal needs a small addition. Dispose(bool) frees the equalization data in both paths and should go on doing so. When it is called with disposing true I also drop the remembered curve, since a disposed channel has nothing to go back to and should not keep that object alive. The finalizer path leaves the managed fields alone, as is customary. The comments on the native data, the compressor data and the applied curve also deserve a word, because "current" now covers a temporary curve too.

There are limits I accept. The new members are on SignalChannel itself, not on ISignalChannel or the base class, so code that holds a channel through either of those needs a later step to reach them. If something else calls LoadEqualization directly during a temporary period, the remembered curve stays in place and a restore would still return to it; whether such calls exist has to be checked. There is no locking either, so the new methods should be driven from wherever SetEqualization is driven today.

Tests should pin down the round trip from a real curve and from null, two temporary curves followed by one restore, and AdoptEqualization followed by a restore that loads nothing. A failed temporary load should leave IsEqualizationTemporary as it was, and an ordinary load during a temporary period should clear it. It is also worth asserting the flags in both directions: MinMaxLevels present when the gains are 0 and 5, and only Equalization when null is swapped with a 0 dB curve.

@@ -16,7 +16,8 @@
 namespace Cores.AudCore
 {
   /// <summary>
-  /// Represents a single output signal channel
+  /// Represents a single output signal channel. Its equalization curve can be replaced for good, or
+  /// temporarily with the option to return to the channel's own curve.
   /// </summary>
   internal partial class SignalChannel : BaseSignalChannel, ISignalChannel, IDisposable
   {
@@ -27,19 +28,30 @@
     public double m_targetLevel;
 
     /// <summary>
-    /// Equalization data corresponding to the current equalization file
+    /// Equalization data corresponding to the current equalization file, temporary or not
     /// </summary>
     protected unsafe CPixEqualizer.CEqData* m_eqData;
 
     /// <summary>
-    /// Compressor data corresponding to the current equalization file
+    /// Compressor data corresponding to the current equalization file, temporary or not
     /// </summary>
     protected CompressorData m_compressorData;
 
     /// <summary>
-    /// Equalization (gain) data that is applied to the output signal
+    /// Equalization (gain) data that is applied to the output signal, temporary or not
     /// </summary>
     protected IEqualization m_equalization;
+
+    /// <summary>
+    /// The channel's own curve while a temporary one is in use. Null is a valid value (no curve), so
+    /// m_isEqualizationTemporary tells whether there is anything to restore.
+    /// </summary>
+    private IEqualization m_replacedEqualization;
+
+    /// <summary>
+    /// True while a temporary curve is in use
+    /// </summary>
+    private bool m_isEqualizationTemporary;
 
     /// <summary>
     /// The audiometer instance of the base class
@@ -77,6 +89,12 @@
     protected virtual void Dispose(bool disposing)
     {
       DeleteEqData();
+
+      // A disposed channel has no curve to return to, so let go of the remembered one
+      if (disposing)
+      {
+        AdoptEqualization();
+      }
     }
 
       // Get the input gain range, in dB
@@ -97,18 +115,30 @@
       }
     }
 
-      // Loads an equalization curve
+      // Loads an equalization curve as the channel's own, which also ends any temporary curve
     public override bool SetEqualization(IEqualization equalization, int crossFadeTime, bool force)
     {
-      // A missing curve counts as 0 dB output gain, so swapping between null and a 0 dB curve does
-      // not force a min/max level recalculation.
+      if (ApplyEqualization(equalization, crossFadeTime, force) == true)
+      {
+        AdoptEqualization();
+        return true;
+      }
+
+      return false;
+    }
+
+      // Loads a curve and updates the signal, without deciding whether the curve is temporary
+    private bool ApplyEqualization(IEqualization equalization, int crossFadeTime, bool force)
+    {
+      // A missing curve counts as 0 dB output gain, so swapping between null and a 0 dB curve,
+      // temporarily or not, does not force a min/max level recalculation.
       double oldGain = m_equalization is null ? 0 : m_equalization.OutputGain;
       double newGain = equalization is null ? 0 : equalization.OutputGain;
 
       var updateMaxLevel = (oldGain != newGain) ? SignalUpdateFlags.MinMaxLevels : SignalUpdateFlags.None;
 
       // Update runs only when the curve actually loaded; on failure no flags are added and the
-      // caller gets false.
+      // caller gets false, so that it leaves the temporary state as it was.
       if (LoadEqualization(equalization, crossFadeTime, force) == true)
       {
         Update(updateMaxLevel | SignalUpdateFlags.Equalization);
@@ -118,16 +148,62 @@
       return false;
     }
 
-      // The handle to the equalization data, NULL if not in use
+      // Loads an equalization curve for the time being and remembers the channel's own curve
+    public bool SetTemporaryEqualization(IEqualization equalization, int crossFadeTime, bool force)
+    {
+      // Must be read before loading, which replaces the current curve
+      IEqualization replaced = m_equalization;
+
+      if (ApplyEqualization(equalization, crossFadeTime, force) == false)
+      {
+        return false;
+      }
+
+      // With several temporary curves in a row, only the first one replaces the channel's own
+      if (m_isEqualizationTemporary == false)
+      {
+        m_replacedEqualization = replaced;
+        m_isEqualizationTemporary = true;
+      }
+
+      return true;
+    }
+
+      // Returns to the channel's own curve, does nothing if no temporary curve is in use
+    public bool RestoreEqualization(int crossFadeTime)
+    {
+      if (m_isEqualizationTemporary == false)
+      {
+        return true;
+      }
+
+      // Forced, since the temporary curve may be the same object as the channel's own
+      return SetEqualization(m_replacedEqualization, crossFadeTime, true);
+    }
+
+      // Makes the loaded curve the channel's own and forgets the one it replaced
+    public void AdoptEqualization()
+    {
+      m_replacedEqualization = null;
+      m_isEqualizationTemporary = false;
+    }
+
+      // The handle to the equalization data of the loaded curve, NULL if not in use
     public unsafe CPixEqualizer.CEqData* EqData
     {
       get { return m_eqData; }
     }
 
-      // Get the compressor data
+      // Get the compressor data of the loaded curve
     public CompressorData EqCompressorData
     {
       get { return m_compressorData; }
+    }
+
+      // True while a temporary curve is in use that RestoreEqualization can undo
+    public bool IsEqualizationTemporary
+    {
+      get { return m_isEqualizationTemporary; }
     }
     #endregion
   }
